The start workflow dialog always opens with no workflow selected and OK disabled. That holds even when only one workflow is offered, or when the user starts the same workflow repeatedly, so every start costs an extra click in the list.

Please have the dialog open with the only workflow selected, or otherwise with the one last confirmed with OK in this session, if exactly one offered workflow has that name. OK should be usable at once when the folio is filled in too. Code that receives the dialog should also be able to read the selected workflow's name.

The dialog starts from a fixed state. createButtonBar fetches the OK button and calls setEnabled(false) on it, on the stated grounds that nothing is selected yet. createDialogArea adds the folio part and a selection listener, but never selects a row. So the user always has to click in the list, even when there is nothing to decide because only one workflow is offered.

The rule for OK already exists in one place. trySetOkEnabled enables the button when the folio text is not empty and _selection is not null. The hard-coded false in createButtonBar is simply what that rule yields while _selection is null. Once a workflow can be selected on opening, the button bar has to ask the rule rather than assume the answer.

Which workflow to select needs a cautious answer, because the choice starts something. Two cases seem safe to me. If there is exactly one row, it is the only possible choice. If there are several, the one the user last confirmed with OK is a good guess. In any other case I leave the list unselected, as it is today. I do not want to fall back on the first row, since that would put a workflow under the OK button that nobody has ever chosen.

The last choice has to outlive the dialog object. K2StartWorkflowAction constructs a StartWorkflowDialog itself, so an instance field would probably be lost between two starts. The class already keeps dialogHook in a static field for all instances, and a private static string next to it fits that habit. It lasts only for the running session, so no stored setting comes into being.

I keep the display name and not the K2Workflow object. The view model probably supplies fresh objects for each dialog, and I would have to check how they compare before relying on that. The name is also what the user recognises in the list. The price is that names may not be unique: with two rows called "Review" and "Review" as the last name, the dialog cannot tell which was meant, so findInitialWorkflow returns null and selects neither. The comparison is exact, including case.

The candidates come from the table, not from another call to the view model. By the time base.createDialogArea returns, the table viewer exists, and the rows should be filled as well because the base class sets the input there. Each TableItem carries its workflow as data, so reading getItems gives exactly what the user sees. A second getWorkflows call might repeat a remote query and could even return a different list.

Order matters in createDialogArea. The selection listener ends up in trySetOkEnabled, which uses getOkButton, and the button bar is probably built only after the dialog area. If I selected the row after the listener is registered, the event would reach a button that does not exist yet. So selectInitialWorkflow runs after createFolioPart and before addSelectionChangedListener, and it sets _selection itself, because no listener is there to do it.

The method assigns _selection even when the search finds nothing. That matters if the same dialog object is opened a second time: _selection would still hold the earlier workflow, and a button bar that now consults trySetOkEnabled would enable OK with no row highlighted. Overwriting it with null keeps the field and the table in step. Under the present lines the hard false hides that leftover value when the dialog opens.

Take one workflow, "Approve", and a suggested folio "A1". At present the row is not selected, _selection is null and OK is disabled, so the user clicks the row first. With the new behaviour rows.Length is 1, "Approve" is selected, and trySetOkEnabled finds both conditions true, so OK is enabled as soon as the button bar is built. If the suggested folio is empty, the row is still selected but OK stays disabled until something is typed.

Now take "Approve", "Review" and "Archive", again with folio "A1". Today all three rows open unselected. In future the first dialog of a session still does that, because _lastWorkflowName is null. After the user confirms "Review", the next dialog opens with "Review" selected and OK enabled. If that next list holds only "Approve" and "Archive", no name matches and the dialog opens unselected with OK disabled.

The name is recorded in okPressed, after setWorkflow has accepted the workflow and folio and before base.okPressed closes the dialog. Cancelling therefore changes nothing, and neither does merely clicking through rows. If setWorkflow throws, the name is not recorded either, which seems right for a choice that was never handed over. _selection is safe to read there, since the rule for OK demands a selected workflow.

Code that gets the dialog through the hook can read the folio text and the table rows, but I find no matching accessor beside them for the selection. Now that the dialog may open with one, that is worth asking about, so I add getSelectedWorkflowName next to getTableContent. It returns the display name, or null when no row is selected. Existing members keep their signatures, and the constructor call in K2StartWorkflowAction compiles as before.

A test should pin down the opening state in each case: one row, several rows with no earlier choice, several with a match, several without one, and a duplicated name. For each it should check the selected name and whether OK is enabled, with both a filled and an empty folio. It should also confirm that a cancelled dialog leaves the remembered name alone. As the name is shared by all instances, each test case should use its own workflow names, so that the order of the tests does not matter.

One thing needs a look by hand. I ask the viewer to reveal the selected row, but at that moment the table has probably not been laid out, so with a long list the row might be selected and still lie outside the visible part. The selection and the OK state would be correct regardless. The user can also still pick another row, in which case the listener takes over as it does now.

@@ -4,7 +4,9 @@
  * the workflows from the view model, and the label provider shows each one by display name. The
  * selection listener and the folio modify listener both call trySetOkEnabled, which keeps OK
  * disabled until a workflow is selected and the folio is not empty. When a static hook is set,
- * open() queues a call to it with the dialog.
+ * open() queues a call to it with the dialog. The list opens with a row already selected when only
+ * one workflow is offered, or when exactly one has the name of the workflow last confirmed with
+ * OK; otherwise it opens with nothing selected.
  */
 using java.lang;
 using com.daltedor.common;
@@ -28,6 +30,13 @@
 		/// schedules nothing.
 		/// </summary>
 		public static IDialogHook dialogHook = null;
+
+		/// <summary>
+		/// Display name of the workflow last confirmed with OK, or null before the first one.
+		/// Static, so that the next dialog instance can select the same workflow again; it lasts
+		/// only as long as the program runs.
+		/// </summary>
+		private static string _lastWorkflowName = null;
 
 		private Label _lblFolio;
 
@@ -63,6 +72,53 @@
 			getOkButton().setEnabled(JTextUtil.notEmpty(_txtFolio.getText()) && _selection != null);
 		}
 
+		/// <summary>
+		/// Finds the workflow to select when the dialog opens: the only one offered, or else the
+		/// one last confirmed with OK. Gives null when neither rule points to a single row.
+		/// </summary>
+		private K2Workflow findInitialWorkflow()
+		{
+			// The rows are read from the table, so the view model is not asked for the workflows
+			// a second time.
+			TableItem[] rows = getTableViewer().getTable().getItems();
+			if (rows.Length == 1)
+			{
+				return (K2Workflow)rows[0].getData();
+			}
+			if (_lastWorkflowName == null)
+			{
+				return null;
+			}
+			K2Workflow match = null;
+			foreach (TableItem row in rows)
+			{
+				K2Workflow workflow = (K2Workflow)row.getData();
+				if (workflow.DisplayName != _lastWorkflowName)
+				{
+					continue;
+				}
+				if (match != null)
+				{
+					// Two rows share the name, so it does not tell which one was meant; the user
+					// has to choose.
+					return null;
+				}
+				match = workflow;
+			}
+			return match;
+		}
+
+		private void selectInitialWorkflow()
+		{
+			// Assigned even when nothing is found, so that a dialog opened again does not keep the
+			// workflow of its previous run.
+			_selection = findInitialWorkflow();
+			if (_selection != null)
+			{
+				getTableViewer().setSelection(new StructuredSelection(_selection), true);
+			}
+		}
+
 		public StartWorkflowDialog(Shell shell, K2StartWorkflowViewModel model)
 			: base(shell)
 		{
@@ -93,10 +149,9 @@
 		protected internal override Control createButtonBar(Composite parent)
 		{
 			Control control = base.createButtonBar(parent);
-			Button okButton = getOkButton();
-			// Starts disabled because nothing is selected yet; the selection and folio listeners
-			// enable it later.
-			okButton.setEnabled(false);
+			// Starts enabled only if a workflow was selected on opening and the suggested folio is
+			// not empty; after that the selection and folio listeners keep it up to date.
+			trySetOkEnabled();
 			return control;
 		}
 
@@ -104,6 +159,9 @@
 		{
 			Composite composite = (Composite)base.createDialogArea(container);
 			createFolioPart(composite);
+			// Done before the selection listener is added, because the listener uses the OK button,
+			// which does not exist yet.
+			selectInitialWorkflow();
 			// Registered after the base dialog area exists, because that is where the table viewer
 			// is created.
 			getTableViewer().addSelectionChangedListener(new StartWorkflowDialog.SelectionListener(this));
@@ -130,6 +188,9 @@
 				// The view model receives the workflow and folio before the base class closes the
 				// dialog.
 				_viewModel.setWorkflow(_selection, _txtFolio.getText());
+				// Remembered only here, so a cancelled dialog does not change the next initial
+				// selection.
+				_lastWorkflowName = _selection.DisplayName;
 				base.okPressed();
 			}
 		}
@@ -147,6 +208,14 @@
 		public virtual string getFolioText()
 		{
 			return _txtFolio.getText();
+		}
+
+		/// <summary>
+		/// Display name of the workflow that is selected now, or null when no row is selected.
+		/// </summary>
+		public virtual string getSelectedWorkflowName()
+		{
+			return _selection == null ? null : _selection.DisplayName;
 		}
 
 		public virtual TableItem[] getTableContent()
